Turning a plural noun into its singular only knows two irregular plurals, "people" and "children". "men" comes back unchanged, "wolves" and "heroes" lose at most an ending and never become "wolf" or "hero", and with a vocabulary at hand "leaves" and "theses" can end up as "leave" and "these". Facts about the plural and the singular then fail to meet. Please cover the common irregular plurals with and without a vocabulary, and compounds such as "policemen" or "bookshelves" when the vocabulary knows the singular. Words like "specimen", "shoes" and "horses" must keep their present results.

SingularizeNoun has two forms, one that works from suffix rules alone and one that also asks a vocabulary. The first opens with two equality checks, "people" to "person" and "children" to "child", and then hands back anything under four letters as it came. Those two checks are all it knows of irregular plurals. Everything else depends on spelling rules, and English has a fairly small group of very common nouns that no spelling rule gets right.

The simplest failure is "men". It is three letters long, matches neither equality check, and the length test returns it untouched, so "men" and "man" stay two different heads. "wolves" fails in another way: it ends in a plain -s, so the general rule at the bottom probably drops that letter and gives "wolve", which is not a word. "heroes" most likely becomes "heroe" by the same route. The -XES and -ZES group just above returns the word without its last two letters, but nothing there speaks for -OES.

The vocabulary form has a subtler problem. Its comments say the single-s strip is tried first, accepted whenever the stem is in the vocabulary. For "horses" that is right. For "leaves" the stem is "leave", for "theses" it is "these", and any reasonable vocabulary holds both. The lookup therefore confirms a wrong answer, and the fallback to the suffix rules is never reached. Extending only the plain form would leave these words broken for every caller that passes a vocabulary, so the irregular check has to come ahead of the strips in both forms.

I prefer a table to more suffix rules. A rule that turns -ves into -f would fix "wolves" and ruin "caves", "gloves" and "olives"; a rule that turns -ses into -sis would fix "crises" and ruin "horses". The nouns that change this way are few and rarely gain new members. One switch, IrregularPluralInverse, maps an exact lowercase plural to its singular and gives null for the rest. Both forms consult it, so they cannot disagree about a listed word, and the two existing pairs move into it with the same answers.

I leave out plurals that have two honest singulars. "axes" may belong to "axe" or "axis", and "bases" to "base" or "basis", so a fixed answer would be wrong half the time. "lives" and "leaves" are also verb forms, but this method is asked about nouns, and as nouns they mean "life" and "leaf". If some caller feeds it words before deciding whether they are nouns, its result for those two does change, and that is worth checking. I know that one caller trims and lowercases a single word and passes it to the plain form; it gets the wider table without any change of its own.

The -OES nouns need a list as well, but a different shape. Dropping -es from every such word would turn "shoes" into "sho" and a family name such as "Monroes" into "Monro". I considered naming the exceptions instead, but names make that set open-ended, and each missing one would be a result that is right today and wrong tomorrow. TakesEsAfterO therefore lists the nouns that do take -es, and anything outside it falls through to the existing lines. Because this is a suffix rule, it slices the original string and keeps its case: "Heroes" gives "Hero".

Compounds are where a vocabulary really earns its place. "policemen", "bookshelves", "housewives" and "grandchildren" all end in a listed plural, and listing each of them would never finish. Instead the vocabulary form looks for a listed plural at the end of the word, puts its singular there, and accepts the result only if the vocabulary contains it. "specimen" ends in "men" too, but "speciman" should not be in any vocabulary, so the word goes on to the plain rules as it does now.

One guard matters here. "omen" also ends in "men", and a lowercased vocabulary may well contain "oman" as a country. So the part in front must be at least three letters long, which still admits "seamen" and "midwives". Shorter fronts are mostly accidents of spelling, and losing "admen" is a fair price. The compound step also runs only after the existing strips have found nothing, so a word that one of them already resolves keeps that answer.

Two examples show the difference. Take "theses" with a vocabulary that holds "these" and "thesis": today the single-s strip finds "these" and returns it; with the table in front the answer is "thesis", and the vocabulary is not asked at all. Take "policemen" with a vocabulary that holds "policeman": today it does not end in -s, skips every strip, goes to the plain form and probably comes back as "policemen". With the compound step the ending "men" becomes "man", "policeman" is found, and that is returned.

Case follows what is already there. The equality checks answer "person" in lowercase even for "People", and the vocabulary strips return slices of the lowercased word. Table and compound answers are lowercase in the same way, so "Wolves" gives "wolf" and "Men" gives "man". I say so in the comment above the method, because it is the one thing a caller might not expect beside the case-keeping suffix rules.

Several comments would turn false if I left them. The short-word remark has to say other words, since "men" is now answered before it. The description of the vocabulary form has to name the irregular step at the front and the compound step near the end, and the remark that the single-s strip is tried first is true only among the strips.

A test should pin each group once in both forms: "men", "wolves", "crises" and "heroes". For the vocabulary form it should use a vocabulary that contains the tempting wrong stems, so "leaves" with "leave" present must still give "leaf". It should also check "bookshelves" with and without "bookshelf" known. Just as important are the words that must not move: "shoes", "horses", "olives", "specimen", "omen" with "oman" present, and "people" and "children" themselves.

@@ -312,17 +312,18 @@
     public bool IsFirstPersonPossessive(string word) { ArgumentNullException.ThrowIfNull(word); return FirstPersonPossessives.Contains(word); }
     public bool IsDefiniteDeterminer(string word) { ArgumentNullException.ThrowIfNull(word); return DefiniteDeterminers.Contains(word); }
 
-    // Plural-noun head singularisation by suffix rules.
+    // Plural-noun head singularisation: a table of irregular plurals, then suffix rules. The table
+    // answers in lowercase ("Wolves" → "wolf"); the suffix rules keep the case of the input.
     public string SingularizeNoun(string noun)
     {
         ArgumentNullException.ThrowIfNull(noun);
         var w = noun.ToLowerInvariant();
 
         // Irregular forms first.
-        if (w == "people") return "person";
-        if (w == "children") return "child";
-
-        // Words under four letters are returned unchanged.
+        var irregular = IrregularPluralInverse(w);
+        if (irregular is not null) return irregular;
+
+        // Other words under four letters are returned unchanged.
         if (w.Length < 4) return noun;               // "bus", "gas", "yes", "ms" — too short to stem
         if (w.Contains(' ')) return noun;            // multi-word noun phrases are never single nouns
         if (InvariantSingularsEndingInS.Contains(w)) return noun;
@@ -344,6 +345,9 @@
             w.EndsWith("zes", StringComparison.Ordinal))
             return noun[..^2];
 
+        // -OES after a listed -o noun → strip "es": "heroes" → "hero". "shoes" is left to the -S rule.
+        if (w.EndsWith("oes", StringComparison.Ordinal) && TakesEsAfterO(w[..^2])) return noun[..^2];
+
         // -US, -IS, -SS endings are invariant — never strip.
         if (w.EndsWith("s", StringComparison.Ordinal) &&
             !w.EndsWith("us", StringComparison.Ordinal) &&
@@ -354,16 +358,22 @@
         return noun;
     }
 
-    // The vocabulary-AWARE head rule: try the s-strip if that stem is in vocab (horses→horse,
-    // resolvers→resolver); then the es-strip if that stem is in vocab (bushes→bush); then -ies→-y
-    // if that stem is in vocab (cities→city); otherwise the suffix rules above.
+    // The vocabulary-AWARE head rule: irregular plurals first (wolves→wolf); then the s-strip if that
+    // stem is in vocab (horses→horse, resolvers→resolver); then the es-strip if that stem is in vocab
+    // (bushes→bush); then -ies→-y if that stem is in vocab (cities→city); then a compound of an
+    // irregular plural if its singular is in vocab (policemen→policeman); otherwise the rules above.
     public string SingularizeNoun(string noun, Func<string, bool> vocabContains)
     {
         ArgumentNullException.ThrowIfNull(noun);
         ArgumentNullException.ThrowIfNull(vocabContains);
         var w = noun.ToLowerInvariant();
 
-        // The single-"s" strip is tried first so that "horses" gives "horse" before "hors" is
+        // Irregular plurals come before any strip: a vocabulary that holds "leave" or "these" would
+        // otherwise confirm the wrong stem for "leaves" or "theses".
+        var irregular = IrregularPluralInverse(w);
+        if (irregular is not null) return irregular;
+
+        // Of the strips, the single "s" is tried first so that "horses" gives "horse" before "hors" is
         // considered. Words ending in -ss never take these paths.
         if (w.Length >= 4 && w.EndsWith('s') && !w.EndsWith("ss", StringComparison.Ordinal))
         {
@@ -371,8 +381,62 @@
             if (w.EndsWith("es", StringComparison.Ordinal) && vocabContains(w[..^2])) return w[..^2];
             if (w.EndsWith("ies", StringComparison.Ordinal) && vocabContains(w[..^3] + "y")) return w[..^3] + "y";
         }
-        return SingularizeNoun(noun);
-    }
+        return CompoundPluralInverse(w, vocabContains) ?? SingularizeNoun(noun);
+    }
+
+    // A compound whose last part is an irregular plural: "bookshelves" → "bookshelf". The singular
+    // must be in the vocabulary, so "specimen" is left alone. The first part needs three letters,
+    // which keeps "omen" from becoming "oman".
+    private static string? CompoundPluralInverse(string plural, Func<string, bool> vocabContains)
+    {
+        for (int i = 3; i < plural.Length; i++)
+        {
+            var last = IrregularPluralInverse(plural[i..]);
+            if (last is null) continue;
+            var singular = plural[..i] + last;
+            if (vocabContains(singular)) return singular;
+        }
+        return null;
+    }
+
+    // Irregular plural dictionary, lowercase. Plurals with two possible singulars, like "axes" and
+    // "bases", are left out.
+    private static string? IrregularPluralInverse(string plural) => plural switch
+    {
+        "people" => "person",
+        "children" => "child",
+        "men" => "man",
+        "women" => "woman",
+        "feet" => "foot",
+        "teeth" => "tooth",
+        "geese" => "goose",
+        "mice" => "mouse",
+        "oxen" => "ox",
+        // -F or -FE → -VES
+        "calves" => "calf",
+        "halves" => "half",
+        "knives" => "knife",
+        "leaves" => "leaf",
+        "lives" => "life",
+        "loaves" => "loaf",
+        "scarves" => "scarf",
+        "shelves" => "shelf",
+        "thieves" => "thief",
+        "wives" => "wife",
+        "wolves" => "wolf",
+        // -IS → -ES
+        "analyses" => "analysis",
+        "crises" => "crisis",
+        "diagnoses" => "diagnosis",
+        "hypotheses" => "hypothesis",
+        "theses" => "thesis",
+        _ => null,
+    };
+
+    // Nouns in -o whose plural takes -ES. Only listed nouns count, so "shoes" and names are safe.
+    private static bool TakesEsAfterO(string noun) => noun is "buffalo" or "cargo" or "echo"
+        or "embargo" or "hero" or "mosquito" or "potato" or "tomato" or "tornado" or "torpedo"
+        or "veto" or "volcano";
 
     // Inflectional morphology: lemma recovery from a verb surface form.
     private static bool IsVowelChar(char c) => c is 'a' or 'e' or 'i' or 'o' or 'u' or 'A' or 'E' or 'I' or 'O' or 'U';
